Index management on the search client works on one index at a time. Anyone who has to create, drop, recreate, flush, close or reindex a group of indexes must write the loop and settle repeated names, order and failures alone.

Let callers of the interface hand over several index names for each of these six operations. Names are handled one after another in the given order, a repeated name only once, and the first failure stops the run and reaches the caller as it is. Existing implementers and single-name calls must keep working untouched.

The management members here all have the same shape: CreateIndex, DropIndex, Flush, Close, Reindex and the drop-and-create operation each take one string name. There is nothing that accepts a group. An application that keeps its data in several indexes has to write a foreach around each call, and each such loop makes its own choices about a name that occurs twice, about a failure in the middle and about where the names come from. Those questions belong to the contract, because the answers should not differ between callers.

The interface already has the right tool. It carries members with bodies, so adding another member with a body breaks no implementer. SearchService is a sealed class that implements ISearchService and has public versions of the single-name operations, and it needs no change. A member without a body would force every implementer, including any test doubles there probably are, to grow six methods that only loop.

The existing bodies throw NotSupportedException, since the interface cannot know how to flush or drop anything by itself. The group operations are different: everything they need is the single-name member beside them. So their bodies can do real work by calling that member, and the call lands on the implementer's version when there is one. The opening comment says that members with a body throw, which stops being true for the new ones, so it has to name the exception.

I considered overloads that reuse the existing names, such as a second Flush taking a sequence. A string is a sequence of char and not of string, so ordinary calls would still resolve. A literal null argument, however, converts equally well to string and to a sequence of strings, and a call written that way would stop compiling as ambiguous. I do not know of such a call, but it would have to be checked, and type inference over a method group can suffer from overloads too. Plural names avoid the question: CreateIndexes, DropAndCreateIndexes, DropIndexes, FlushIndexes, CloseIndexes and ReindexIndexes.

Six separate loops would repeat the same policy six times, so I put it in one private static helper, ForEachIndex, which takes the names and an Action of string. Each public member passes its single-name sibling as the action. Private static members are allowed in an interface from the same language version that allows bodies, so this asks nothing new of the compiler settings.

The helper reads the whole sequence into a list before it calls anything. That matters most for the destructive operations. A caller may well pass a lazy query, and if that query throws on its third element, a plain foreach has already dropped two indexes by then. A query that asks the server which indexes exist could also change its answer while indexes are being dropped. With the list built first, a bad sequence fails while the server is still untouched.

Repeated names are the other trap. Take the names "orders", "orders", "users". Today no member accepts them as a group, and the obvious loop calls DropIndex three times, the second time for an index that has just gone; the server probably rejects that, and "users" is then never reached. With DropIndexes the calls are DropIndex("orders") and DropIndex("users"), and nothing else. I filter with a HashSet whose Add returns false for a name already seen, instead of using Distinct, because the documentation of Distinct does not promise an order and I want the order of first occurrence to be part of the contract. The comparison is the default one for strings, so names that differ in case count as different names.

On failure I let the first exception through and stop. Carrying on and collecting everything into an AggregateException is the alternative, but it would change the exception type a caller has to catch compared with the single-name call, and for dropping or recreating indexes it seems wrong to press on once the server has started refusing. The cost is that a run can end with some indexes done and the rest not. There is no rollback, and the comment on the helper has to say that the first exception ends the run.

The unsupported case follows from this without extra code. If an implementer does not supply Flush, then Flush("orders") throws NotSupportedException from the default body today, and FlushIndexes with the single name "orders" gives the same exception, since it goes through the same member. An empty sequence makes no call at all, so it returns quietly even on such an implementer. That is acceptable, because nothing was asked for. A null sequence gives an ArgumentNullException from Where before any index is touched, and I see no reason to add a check of my own.

DropAndCreateIndexes deserves a word on order. It goes through DropAndCreateIndex for each name, so one index is dropped and created again before the next one is touched. Dropping all and then creating all would leave the whole group missing for longer, and would bypass whatever an implementer does in its own combined operation. The summary states this, because it is something a caller can observe.

One limit should be written down. A member with a body that the class does not declare itself can only be called through the interface type. Code that holds its client in a SearchService variable does not find the new members on it and has to use an ISearchService reference. Adding forwarding methods to the class would remove that limit, but the contract is useful without them, so the opening comment just says how the members are reached.

Tests need no server: a small fake implementer that records its calls is enough. They should pin that each group member reaches its own single-name sibling and no other, that "orders", "orders", "users" gives two calls in that order, and that an exception on the first name arrives unwrapped with no call for the second. A sequence that throws partway should leave the record empty, and a fake without its own Flush should give NotSupportedException for one name and nothing for an empty sequence.

@@ -1,11 +1,15 @@
 /*
  * Contract for a search-server client that covers index status, index management, indexing,
- * deletion and search. Members with a body are default implementations that throw
+ * deletion and search. Most members with a body are default implementations that throw
  * NotSupportedException. An implementer must supply its own public versions to make them usable,
  * and SearchService supplies every one of them.
+ * The members that take several index names are the exception: their bodies call the single-name
+ * member once per index, so they work wherever that member does. SearchService does not declare
+ * them, so they are called through this interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Bralanor.Search.Core.Rest.Entities;
 
@@ -26,6 +30,14 @@
     bool IsReady(string name);
 
     void CreateIndex(string name);
+
+    /// <summary>
+    /// Calls CreateIndex for each of the named indexes in turn.
+    /// </summary>
+    public void CreateIndexes(IEnumerable<string> names)
+    {
+        ForEachIndex(names, CreateIndex);
+    }
 
     void Clear();
 
@@ -90,9 +102,27 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Calls DropAndCreateIndex for each of the named indexes in turn, so one index is back before
+    /// the next one is dropped.
+    /// </summary>
+    public void DropAndCreateIndexes(IEnumerable<string> names)
+    {
+        ForEachIndex(names, DropAndCreateIndex);
+    }
+
     public void DropIndex(string name)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Calls DropIndex for each of the named indexes in turn. Indexes dropped before a failure stay
+    /// dropped.
+    /// </summary>
+    public void DropIndexes(IEnumerable<string> names)
+    {
+        ForEachIndex(names, DropIndex);
     }
 
     public void Flush(string name)
@@ -100,9 +130,25 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Calls Flush for each of the named indexes in turn.
+    /// </summary>
+    public void FlushIndexes(IEnumerable<string> names)
+    {
+        ForEachIndex(names, Flush);
+    }
+
     public void Close(string name)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Calls Close for each of the named indexes in turn.
+    /// </summary>
+    public void CloseIndexes(IEnumerable<string> names)
+    {
+        ForEachIndex(names, Close);
     }
 
     public void Reindex(string name)
@@ -110,8 +156,32 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Calls Reindex for each of the named indexes in turn.
+    /// </summary>
+    public void ReindexIndexes(IEnumerable<string> names)
+    {
+        ForEachIndex(names, Reindex);
+    }
+
     public string ParseQuery(string text)
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Reads all names before the first call, so a sequence that fails leaves every index untouched.
+    /// A repeated name is handled once, at its first position. The first exception ends the run and
+    /// reaches the caller unchanged.
+    /// </summary>
+    private static void ForEachIndex(IEnumerable<string> names, Action<string> action)
+    {
+        var seen = new HashSet<string>();
+        var pending = names.Where(seen.Add).ToList();
+
+        foreach (var name in pending)
+        {
+            action(name);
+        }
+    }
 }
